When several contours meet at the same spot, the selection-based intersection search reports that spot once for every pair of contours that meets there. Three contours crossing at one place produce three identical DBPoints stacked on each other, or three equal entries in the returned collection. Computed crossings that should coincide may also differ by a tiny rounding amount. Users need an optional distance, set through a `MergeTolerance` property, within which such points are reported only once. It should apply to both selection-based searches, and the default of zero should keep today's output unchanged.

Both selection-based versions of `FindIntersectionsWithNTS` gather crossings into `found`, a list of tuples holding the coordinate and the two ids of the pair that produced it. The loop tests each pair once, from the contour with the lower handle. That removes duplicates between pairs, but not duplicates between locations. If three or more contours pass through one point, each pair contributes its own entry. The interactive version then appends one `DBPoint` per entry, and the filter version adds one `Point3d` per entry. The existing comment in the filter version says so directly: a spot where several contours cross is added once for each pair that meets there.

For drafting work this is awkward. Stacked DBPoints look like one point but count as several, and a caller walking the returned collection gets the same location repeatedly. There is also a numerical side. NTS computes each pair's crossing separately, so two pairs that meet "at the same place" can give coordinates that differ in the last few digits. An exact-equality dedupe would miss those, which is why the wanted control is a distance and not a simple equality check.

The interactive entry point takes no arguments and builds everything itself, so a method parameter cannot reach it without changing its signature or adding another overload. A public property on the instance works for both selection versions at once. A caller creates the object, sets `MergeTolerance`, then calls either method. It defaults to zero, and any value of zero or less means "merge nothing". In that case the helper returns the very list it was given, so existing behaviour is untouched.

I also considered snapping through a fixed `PrecisionModel` on `_gf`. That would change the geometry every line string is built with. It would alter the intersection results themselves, including those of the two-curve overload that the control palette uses for its checks. That is much more than asked, so merging after the fact is the safer route. It also leaves `CurveToLineString` alone.

The merge itself is a private helper. It walks `found` in order and keeps an entry only if no already-kept entry lies within `MergeTolerance` of it, measured with NTS's `Coordinate.Distance`. Because the coordinates were built from X and Y only, this is a plain 2D distance. Keeping the first occurrence preserves the existing order of results. It also means the kept tuple still carries the ids of the first pair found at that spot, although neither selection version currently uses the ids. The scan is quadratic in the number of crossings. For the point counts contour checks produce that is acceptable, and I prefer it to building a second spatial index just for the output.

In both selection versions the helper runs right after the pair loop and before the "Found … intersection points." message. The reported count therefore matches what is drawn or returned. This is the one caller-visible difference when the property is set: the count and the number of points both drop to the merged figure. The comment before the interactive message describes the count as one entry per crossing, so a pair crossing three times adds three. That stays true only when nothing merges, so I reword it. The filter version's comment about one point per pair at a shared spot becomes false when the tolerance is positive, and I mend it too.

Here is an example. Contours A, B and C all pass through (5,5), so the pairs (A,B), (A,C) and (B,C) each yield roughly (5,5). Today the interactive command prints "Found 3 intersection points." and draws three DBPoints there. With `MergeTolerance` at 0.001 it prints "Found 1 intersection points." and draws one, even if one pair's coordinate came out as (5, 5.0000000001). A second example is a single pair crossing at (0,0) and (10,0) with tolerance 0.5. Those points are 10 apart, so both survive, and the result is identical to today.

Chaining is an edge case worth naming. Points at 0, 0.8 and 1.6 along a line with tolerance 1 keep 0 and 1.6 and drop 0.8, because each candidate is compared only against kept points. That is a greedy rule, not clustering, and I think it is the right simple behaviour. A negative tolerance behaves like zero. A NaN tolerance fails every comparison, so nothing merges. Neither case throws.

The two-curve overload is deliberately left alone. It deals with a single pair, so the many-pairs-at-one-spot problem does not arise there. Its caller in the control palette keeps receiving exactly the points it receives now. The null-versus-collection contract of the filter version is also unchanged, because the merge happens only on the success path, after `SelectAll` has returned OK.

A test should pin four things down. With the default property value, three contours through one point still yield three points. With a small positive tolerance they yield one. Two distinct crossings farther apart than the tolerance both remain. Order is preserved, with the first occurrence kept. A further check should confirm that the printed count equals the number of DBPoints appended in the interactive path.

@@ -25,6 +25,13 @@
         private readonly GeometryFactory _gf = new GeometryFactory();
 
         /// <summary>
+        /// Crossing points found by the selection versions that lie within this distance of an
+        /// earlier point are reported only once. Zero, the default, or any negative value keeps
+        /// every point, one per intersecting pair. The two-curve version ignores this setting.
+        /// </summary>
+        public double MergeTolerance { get; set; } = 0.0;
+
+        /// <summary>
         /// Pairs a converted line string with the entity it came from, so STR tree query results
         /// can be traced back to the drawing and ordered by handle.
         /// </summary>
@@ -76,6 +83,39 @@
         private Autodesk.AutoCAD.Geometry.Point3d ToAcadPoint(Coordinate c)
         {
             return new Autodesk.AutoCAD.Geometry.Point3d(c.X, c.Y, 0);
+        }
+
+        /// <summary>
+        /// Keeps the first of any crossing points that lie within MergeTolerance of each other,
+        /// preserving the original order. When MergeTolerance is not positive the list is
+        /// returned unchanged.
+        /// </summary>
+        private List<Tuple<Coordinate, ObjectId, ObjectId>> MergeNearPoints(
+            List<Tuple<Coordinate, ObjectId, ObjectId>> found)
+        {
+            if (!(MergeTolerance > 0))
+                return found;
+
+            var kept = new List<Tuple<Coordinate, ObjectId, ObjectId>>();
+
+            foreach (var item in found)
+            {
+                bool near = false;
+
+                foreach (var k in kept)
+                {
+                    if (k.Item1.Distance(item.Item1) <= MergeTolerance)
+                    {
+                        near = true;
+                        break;
+                    }
+                }
+
+                if (!near)
+                    kept.Add(item);
+            }
+
+            return kept;
         }
 
         /// <summary>
@@ -199,8 +239,12 @@
                     }
                 }
 
+                // Points within MergeTolerance of an earlier one are dropped before counting, so
+                // several contours meeting at one spot can be drawn once.
+                found = MergeNearPoints(found);
+
                 // The count is of crossing points, not of pairs. A pair that crosses three times
-                // adds three entries.
+                // adds three entries unless some of them fall within MergeTolerance of each other.
                 ed.WriteMessage("\nFound " + found.Count + " intersection points.");
 
                 // Draw points in AutoCAD
@@ -336,6 +380,10 @@
                     }
                 }
 
+                // Same merging as in the interactive version, so the count matches the points
+                // returned.
+                found = MergeNearPoints(found);
+
                 ed.WriteMessage("\nFound " + found.Count + " intersection points.");
 
                 // Collect points
@@ -345,7 +393,8 @@
                     foreach (var pair in found)
                     {
                         // Only the coordinate is kept. A spot where several contours cross is
-                        // added once for each pair that meets there.
+                        // added once for each pair that meets there, unless MergeTolerance is
+                        // positive, in which case it is added once.
                         pnts.Add(ToAcadPoint(pair.Item1));
                         
                     }
